Several decisions in the collected SoundCloud playlist class are harder to follow than they need to be. Converting a feedable item is a chain of type checks, the detail download tests the same result code twice through nested conditionals, the playlist type description needs a full getter for one choice, and the check for a changed detail is a long run of paired inequalities. Please restate these four in clearer, current C# so that each outcome can be read at a glance. Behaviour must stay exactly the same: results, result codes, exception type and message, and change detection.

The four spots share one weakness: each makes a small decision, but the shape of the code hides how many outcomes there are and which input leads to which. Nothing here is wrong at run time. The cost falls on the reader, and on whoever next adds a case and has to work out where it belongs.

The download method is the clearest example. HttpGetToBytes looks at result.Code once to decide whether to parse, leaving playlist null when the request failed, and then inside the null branch looks at the same code again to find out why playlist is null. Two different failures are folded into one null and then pulled apart with a second conditional. The comments have to explain this, because the code does not say it directly.

I want two guards in sequence instead. If the request did not succeed, its code goes back with an empty array and the response is never parsed. If it did succeed but ReadToObject gives null, the code is ResultCode.Error with an empty array. After both guards the playlist is known to be good, and the serialization is the straight path to the end of the method.

Working it through with values: suppose the request comes back with some code other than Success. Today playlist becomes null without a parse, the null branch sees a code that is not Success, and the caller gets that same code with zero bytes. With the guards, the first one returns that same code with zero bytes. Now suppose the request succeeds but the text does not parse. Today the null branch sees Success and swaps it for Error; with the guards, the second one returns Error directly. The two forms agree on both failures, and a good response takes the serialization path in each.

In the same method the MemoryStream sits in a using block that wraps everything left to do. A using declaration fits here, since the stream's scope already runs to the end of the method. The byte array is copied out by ToArray while the return value is being evaluated, so disposal still happens after the copy. If Serialize_Throwable throws, the stream is disposed on the way out, just as it is with the block.

The conversion in Create(IFeedable) is a choice on the runtime type with three results: hand back an item that is already collected, build a new one from a discovered playlist, or refuse. A switch expression states exactly that. The order of the arms matches the order of the present checks, so an already collected item still comes back as the same reference. The discovered arm copies Name and SoundCloudPlaylist and sets Type to PlaylistType.Cloud as before, sharing the detail object rather than cloning it.

A null argument deserves a thought. Neither type check matches null today, so it falls through to the ArgumentException. Type patterns in a switch do not match null either, so it lands in the discard arm and throws the same exception. I replace the string literal with nameof(playlistItem), which evaluates to the identical text. That text is passed as the message rather than as the parameter name, which is slightly odd, but moving it would alter the message, so I leave it where it is.

PlaylistTypeDescription has a block getter, a local and an early return for what is a two-way choice: no user gives null, otherwise the username or the unknown-artist label. An expression body with a non-null pattern on SoundCloudPlaylist.user keeps both outcomes together. It would be tempting to shorten this to user?.username passed into GetOrDefault, but that would be a mistake: a playlist without a user would then probably show the unknown-artist label instead of returning null. The comment about that distinction stays beside the expression for this reason.

The change check in the reload compares description, artwork_url, user?.username and track_count one by one, joined with ||. Each field is written twice with its owner, so a mismatched pair would be easy to miss. Comparing two tuples puts the old detail on one line and the new one directly beneath, in the same field order. If the old track_count is 25 and the new one is 30 with everything else equal, both forms are true; if all four match, both are false. Tuple inequality applies the ordinary != to each element, so two null usernames still count as equal. The comparison also stays ahead of the point where the new detail replaces the old, which the comment above it insists on.

I considered helper methods for the reason behind a failed download or for comparing details, and decided against them. Each would have a single caller and would move the decision away from the place where it matters. A record or an equality method on the detail type would reach into another class, and this check deliberately covers only four fields. Language constructs that fit the shape of each decision are enough.

For callers nothing moves. SoundCloudPlaylistData calls Create both with a feed URL and with a playlist item, and the signature of the overload I touch is the same, with the same results and the same exception. What does need checking is that the project's language version accepts switch expressions, using declarations and property patterns, which is probably the case in a codebase of this style.

Tests should pin the outcomes rather than the syntax. For Create: the same reference for a collected item, a new item sharing the detail for a discovered one, and an ArgumentException for null or any other type. For the download: a failed code passes through, unparseable JSON gives Error, and both carry an empty array. For the description: null without a user, the label for a blank username. For the reload without songs and with an unchanged title: a differing value in any one of the four fields reports a change, and equal values do not.

@@ -60,18 +60,12 @@
         public override string HtmlLongDescription => SoundCloudPlaylist.description ?? string.Empty;
 
         [XmlIgnore]
-        public override string PlaylistTypeDescription
-        {
-            get
-            {
-                var user = SoundCloudPlaylist.user;
-                // With no user, null is returned; only a present user with a blank username gets
-                // the unknown-artist label.
-                if (user == null) return null;
-
-                return CommonUtilities.GetOrDefault(user.username, AppResource.String.title_unknown_artist);
-            }
-        }
+        public override string PlaylistTypeDescription =>
+            // With no user, null is returned; only a present user with a blank username gets the
+            // unknown-artist label.
+            SoundCloudPlaylist.user is { } user
+                ? CommonUtilities.GetOrDefault(user.username, AppResource.String.title_unknown_artist)
+                : null;
 
         /// <summary>
         /// Loaded songs win over the detail's count, e.g. 0 loaded songs with track_count 25 shows
@@ -92,27 +86,21 @@
 
         #region Constructor
 
-        public static CollectionSoundCloudPlaylistItem Create(IFeedable playlistItem)
-        {
-            if (playlistItem is CollectionSoundCloudPlaylistItem result)
-            {
-                return result;
-            }
+        public static CollectionSoundCloudPlaylistItem Create(IFeedable playlistItem) => playlistItem switch
+        {
+            CollectionSoundCloudPlaylistItem result => result,
 
             // The new item holds the same SoundCloudPlaylist reference as the discovered playlist.
-            if (playlistItem is DiscoveredSoundCloudPlaylistItem soundCloudCandidate)
-            {
-                return new CollectionSoundCloudPlaylistItem
-                {
-                    Name = soundCloudCandidate.Name,
-                    Type = PlaylistType.Cloud,
-                    SoundCloudPlaylist = soundCloudCandidate.SoundCloudPlaylist
-                };
-            }
+            DiscoveredSoundCloudPlaylistItem soundCloudCandidate => new CollectionSoundCloudPlaylistItem
+            {
+                Name = soundCloudCandidate.Name,
+                Type = PlaylistType.Cloud,
+                SoundCloudPlaylist = soundCloudCandidate.SoundCloudPlaylist
+            },
 
             // Only already-collected items or discovered playlists can be converted.
-            throw new ArgumentException("playlistItem");
-        }
+            _ => throw new ArgumentException(nameof(playlistItem))
+        };
 
         public static async Task<OperationResult<CollectionSoundCloudPlaylistItem>> Create(string feedUrl)
         {
@@ -148,22 +136,24 @@
         public async Task<OperationResult<byte[]>> HttpGetToBytes(string url, DateTimeOffset ifModifiedSince)
         {
             var result = await SoundCloudProvider.LoadSinglePlaylistDetail(url);
-            // A failed request leaves playlist null without parsing the response.
-            var playlist = result.Code == ResultCode.Success ? CommonUtilities.ReadToObject<SoundCloudPlaylist>(result.Result, url) : null;
+            // Failed request codes pass through as they are, without parsing the response.
+            if (result.Code != ResultCode.Success)
+            {
+                return new OperationResult<byte[]>(result.Code, Array.Empty<byte>());
+            }
+
+            // A successful request whose JSON does not parse becomes Error.
+            var playlist = CommonUtilities.ReadToObject<SoundCloudPlaylist>(result.Result, url);
             if (playlist == null)
             {
-                // Failed request codes pass through as they are; a successful request whose JSON
-                // does not parse becomes Error. Both carry an empty byte array.
-                return new OperationResult<byte[]>(result.Code == ResultCode.Success ? ResultCode.Error : result.Code, Array.Empty<byte>());
-            }
-
-            using (var stream = new MemoryStream())
-            {
-                // The detail is re-serialized as XML, so fresh downloads and the cache file are
-                // read by the same XML deserializer.
-                CommonUtilities.Serialize_Throwable(playlist, typeof(SoundCloudPlaylist), stream);
-                return new OperationResult<byte[]>(ResultCode.Success, stream.ToArray());
-            }
+                return new OperationResult<byte[]>(ResultCode.Error, Array.Empty<byte>());
+            }
+
+            // The detail is re-serialized as XML, so fresh downloads and the cache file are read by
+            // the same XML deserializer.
+            using var stream = new MemoryStream();
+            CommonUtilities.Serialize_Throwable(playlist, typeof(SoundCloudPlaylist), stream);
+            return new OperationResult<byte[]>(ResultCode.Success, stream.ToArray());
         }
 
         static SoundCloudPlaylist DeserializeFromBytes(byte[] xml, bool cacheXmlToFile, string cacheFileName)
@@ -209,8 +199,8 @@
             // The old detail is compared with the new one before the assignment below replaces it;
             // if the assignment moved above this check, both sides would be the same and no change
             // would be seen.
-            if (SoundCloudPlaylist.description != result.description || SoundCloudPlaylist.artwork_url != result.artwork_url ||
-                SoundCloudPlaylist.user?.username != result.user?.username || SoundCloudPlaylist.track_count != result.track_count)
+            if ((SoundCloudPlaylist.description, SoundCloudPlaylist.artwork_url, SoundCloudPlaylist.user?.username, SoundCloudPlaylist.track_count) !=
+                (result.description, result.artwork_url, result.user?.username, result.track_count))
             {
                 isModified = true;
                 QueueInvalidateProperty(nameof(HtmlLongDescription));
